A sketch point command can create only one point. An operation that places several points together has to issue one command per point, so the user must undo them one at a time and can stop halfway through.

Let a single command create further points, each with its own vertex ID, in the order they were given. One undo should remove them all, and redo should bring them all back. If one of the further points fails, none should stay in the sketch. Copies must include every point, and callers should be able to read all the vertex IDs. Existing single-point use must behave as it does now.

The command is built around exactly one point. The constructor takes one pointVertexID and one IwVector3d and stores them. ExecuteInternal builds one IwCreateSketchPointSKO from that pair and runs it on the sketch, and UndoInternal calls Undo on that same object and sets the field to null. Nothing in this path can hold a second point, so the limit is in the data the command carries and not in any check.

The cost shows up when several points belong to one action. Take points with vertex IDs 5, 6 and 7. Today that means three commands, each with its own execute and its own undo. Undoing once removes only 7 and leaves 5 and 6 behind, a state the user probably never asked for. I want the three points to form one step.

The smallest model that does this keeps the existing point as the first one and lets the command collect more. I add AddSketchPoint, which takes an ID and a position just as the constructor does and appends them to a list. The constructor signature stays the same, and a command that never gets an extra point keeps a null list. For such a command the new creation and undo helpers return immediately, so the work done on the sketch is the same single ExecuteCommand and single Undo as now.

I considered replacing the single ID, point and SKO fields with lists. That would be more uniform inside, but Point already exposes a single position through its getter and setter, and callers probably rely on it along with the ID property. It would also change the fields that are already there. I treat the command as something that can be serialized, so I leave those fields alone and mark the two new ones with OptionalField. Data written without them then loads with nulls, and null is precisely the state I use for having no extra points.

The other candidate is a wrapper command that groups several point commands. It would have to deal with snapping, copying and stack behaviour for its children, all of which this command already has for itself. Since each extra point needs nothing beyond an ID, a position and its own SKO, holding them here is simpler.

With the new code, a command constructed with ID 5 and then given 6 and 7 through AddSketchPoint behaves as one unit. ExecuteInternal runs the SKO for 5 as it does today, then CreateAdditionalPoints builds and runs one for 6 and one for 7, storing each after it succeeds. A single undo walks the stored objects backwards, so 7 is undone first, then 6, and finally 5 through the existing field. Reverse order matters because each SKO probably records state relative to the sketch as it stood when it ran.

Failure partway through is a case that a single point never had. Suppose 6 succeeds and 7 throws. Without care the sketch would keep 5 and 6 while the caller sees an exception, and the command might never reach the undo stack. So CreateAdditionalPoints catches, calls UndoInternal and rethrows. Only 6 is in the stored list at that moment, because 7 is recorded only after ExecuteCommand returns, so the rollback undoes 6 and then 5 and never touches an SKO that did not complete. The original exception still reaches the caller. If an undo itself throws during that rollback, that exception surfaces in its place, which I accept.

A failure on the first point is deliberately left as it is. CreateAdditionalPoints is not entered until the first ExecuteCommand has returned, so an exception from that call passes straight out as it does now. The rollback covers only the situation that the new capability introduces.

Redo needs fresh objects, and the existing code already rebuilds the first SKO on every execute. I follow the same rule: CreateAdditionalPoints starts a new list of SKOs each time, and UndoAdditionalPoints drops each one as it is undone and then clears the list. Undo works from the SKOs that were really run and not from the list of requested points. If someone adds a point between an execute and its undo, the undo still matches what is in the sketch, and the new point appears at the next execute.

Copying needs attention, because the constructor call inside Copy passes only one ID and one point, and I cannot expect CopyTo to know about a private list in this class. After CopyTo I give the new command its own list built from the current one. Sharing the list would be wrong: adding a point to the copy would quietly add it to the source as well. The SKOs are not handed over by this code, since they describe what the source did to the sketch and the copy has not run. The comment there has to mention the extra points too.

Callers that look at the existing ID property will see only the first point, which is right for compatibility but not enough for a command with several. AllPointVertexIDs returns every ID in creation order, starting with the first. For the example it gives 5, 6, 7, and for a plain command with ID 5 it gives just 5. It builds a new list on each read, so changing the result does not alter the command. IDs are passed on as given, including the default of -1, and I add no uniqueness rule because the current code has none.

The comment in the constructor says that the ID and point given there are the only inputs passed to the SKO. That stops being true once further points exist, so I reword it to say they describe the first point. The returned result can stay GeomOperationTypes.All, which is what both execute and undo already report whatever the point.

Tests should pin down the sequence first: with IDs 5, 6 and 7, all three vertices exist after execute, none after one undo, and all three again after redo. A second test makes the last point fail and checks that the sketch is back where it began and the exception reaches the caller. A third copies a command with extra points, adds one to the copy and checks that the source still reports its own IDs. Finally, a command with no extra points should execute and undo just as before, including one loaded from data that lacks the new fields.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Teltazo.PromptableGeometry.Factory;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -22,6 +24,17 @@
         private int m_pointVertexID = -1;
         private IwVector3d m_point;
         private IwCreateSketchPointSKO m_createSketchConstructionPointCmd;
+        /// <summary>
+        /// IDs and positions of the points created after the first one; null while there are none.
+        /// Optional, so that commands serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<int, IwVector3d>> m_additionalPoints;
+        /// <summary>
+        /// The SKOs that have been run for the additional points, in creation order.
+        /// </summary>
+        [OptionalField]
+        private List<IwCreateSketchPointSKO> m_additionalPointCmds;
         #endregion
 
         #region Properties
@@ -53,6 +66,22 @@
             set
             {
                 m_point = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertex IDs of all points of this command in creation order, starting with the first point.
+        /// </summary>
+        public IList<int> AllPointVertexIDs
+        {
+            get
+            {
+                List<int> vertexIDs = new List<int> { this.m_pointVertexID };
+                if (this.m_additionalPoints != null)
+                {
+                    vertexIDs.AddRange(this.m_additionalPoints.Select(entry => entry.Key));
+                }
+                return vertexIDs;
             }
         }
         #endregion
@@ -69,7 +98,7 @@
         ///</summary> 
         public CreateSketchPointCmd(SketchExecutive executive, int pointVertexID, IwVector3d point) : base(executive)
         {
-            // The ID and point given here are the only inputs passed to the SKO.
+            // The ID and point given here describe the first point; AddSketchPoint supplies any others.
             this.m_pointVertexID = pointVertexID;
             this.m_point = point; 
             
@@ -92,10 +121,30 @@
         /// <returns>A copy of the current command.</returns>
         public override AbstractSubObjectCommand Copy()
         {
-            // Only the ID and point go through the constructor; CopyTo carries over the rest.
+            // Only the first ID and point go through the constructor; CopyTo carries over the rest,
+            // except for the additional points, of which the copy gets its own list.
             CreateSketchPointCmd command = new CreateSketchPointCmd(SketchExec, this.m_pointVertexID, this.m_point);
             CopyTo(command);
+            if (this.m_additionalPoints != null)
+            {
+                command.m_additionalPoints = new List<KeyValuePair<int, IwVector3d>>(this.m_additionalPoints);
+            }
             return command;
+        }
+
+        /// <summary>
+        /// Adds a further point, which is created and undone together with the first one.
+        /// Takes effect the next time the command is executed.
+        /// </summary>
+        /// <param name="pointVertexID">ID of vertex of the further point.</param>
+        /// <param name="point">Position of the further point.</param>
+        public void AddSketchPoint(int pointVertexID, IwVector3d point)
+        {
+            if (this.m_additionalPoints == null)
+            {
+                this.m_additionalPoints = new List<KeyValuePair<int, IwVector3d>>();
+            }
+            this.m_additionalPoints.Add(new KeyValuePair<int, IwVector3d>(pointVertexID, point));
         }
         #endregion
 
@@ -111,6 +160,7 @@
             // one.
             this.m_createSketchConstructionPointCmd = new IwCreateSketchPointSKO(m_pointVertexID, m_point);
             this.m_createSketchConstructionPointCmd.ExecuteCommand(sketch);
+            CreateAdditionalPoints(sketch);
 
             return new GeomCommandExecutionResult(GeomOperationTypes.All); //returns the type of operation performed during the execution of the command.
         }
@@ -121,12 +171,64 @@
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Requires a prior ExecuteInternal; the SKO field is null before then.
+            // The first point was created first, so it is undone last.
+            UndoAdditionalPoints(SketchExec.Sketch);
             this.m_createSketchConstructionPointCmd.Undo(SketchExec.Sketch);
             // Cleared so that undo and redo stay paired one-to-one with SKO instances.
             this.m_createSketchConstructionPointCmd = null;
             return GeomOperationTypes.All;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the additional points. If one of them fails, all points of this command are undone.
+        /// </summary>
+        private void CreateAdditionalPoints(IwSketch sketch)
+        {
+            if (this.m_additionalPoints == null)
+            {
+                return;
+            }
+
+            this.m_additionalPointCmds = new List<IwCreateSketchPointSKO>();
+            try
+            {
+                foreach (KeyValuePair<int, IwVector3d> entry in this.m_additionalPoints)
+                {
+                    IwCreateSketchPointSKO pointCmd = new IwCreateSketchPointSKO(entry.Key, entry.Value);
+                    pointCmd.ExecuteCommand(sketch);
+                    // Recorded only once it has run, so that undo never meets a failed SKO.
+                    this.m_additionalPointCmds.Add(pointCmd);
+                }
+            }
+            catch
+            {
+                UndoInternal();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the additional points that have been created, last one first.
+        /// </summary>
+        private void UndoAdditionalPoints(IwSketch sketch)
+        {
+            if (this.m_additionalPointCmds == null)
+            {
+                return;
+            }
+
+            for (int i = this.m_additionalPointCmds.Count - 1; i >= 0; i--)
+            {
+                this.m_additionalPointCmds[i].Undo(sketch);
+                this.m_additionalPointCmds.RemoveAt(i);
+            }
+            this.m_additionalPointCmds = null;
+        }
+
 
         #endregion
     }
